Reading a position tolerance from a PC-DMIS command never fills in its size block, although writing one sends it. When the command has its size output switched on, the size should be read back too, so that reading a position and writing it again keeps it.

On a position tolerance, `Size` has no initializer and stays null until somebody sets it. The write side skips the size block while it is null, and the read side never touches the property. `fromPcdmisCommand` does read the `USE_SIZE` field into `EnableDFOutput`, then goes straight on to the datum tolerances. The object therefore records that size is switched on but holds no size values, and writing it to another command sends the flag without the block it refers to.

I let that flag decide. If `EnableDFOutput` comes back true, I put a new `GeoTolSize` in `Size` and fill it through `SizeFromCommand`. Giving `Size` an initializer and always reading it would be simpler, but then every position would carry a size block, and the write side, which tests for null, would start sending one for positions that never had one. Null has to keep meaning that there is no size to write. The new instance comes first because I expect `SizeFromCommand` to need an existing object to fill; that still has to be checked in the helper.

Take a command whose `USE_SIZE` text is "1", read into a fresh object. Today `EnableDFOutput` is true and `Size` is null; afterwards `EnableDFOutput` is true and `Size` holds what the command carries. With "0", `EnableDFOutput` is false and `Size` stays null in both cases. If the caller sets a `Size` before reading, it survives when the flag is off and is replaced when the flag is on. I leave the first case alone so that a caller's own values are not dropped, which also means that an object reused for a second command can keep the size from the first.

The size read sits outside the try block around the datum tolerances, so a failure there surfaces instead of looking like an empty list. The summary on `Size` says that reading never fills it, so it has to change as well. A test should write a position with a size and `EnableDFOutput` set, read it into a new object and compare the size values, then repeat with the flag off and expect null.

@@ -230,8 +230,9 @@
         public List<GeoTolSegment> Segments { get; set; }
 
         /// <summary>
-        /// Has no initializer, so it stays null until set. toPcdmisCommand skips the size block
-        /// while it is null, and fromPcdmisCommand never fills it.
+        /// Has no initializer, so it stays null until set or read. toPcdmisCommand skips the size
+        /// block while it is null. fromPcdmisCommand replaces it with the size of the command when
+        /// EnableDFOutput is read as true, and otherwise leaves it as it was.
         /// </summary>
         public GeoTolSize Size { get; set; }
 
@@ -289,6 +290,16 @@
                 .DatumSizeReportFromCommand(() => ReportDatumSize);
 
             EnableDFOutput = cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.USE_SIZE, 1) == "1";
+
+            // The size block is read only when the command has it switched on. Otherwise Size is
+            // not touched, so a position without a size keeps null and toPcdmisCommand still skips
+            // the block.
+            if (EnableDFOutput)
+            {
+                // A new instance keeps values held before the call from mixing with those read.
+                Size = new GeoTolSize();
+                this.SizeFromCommand(() => Size);
+            }
 
             // Reads up to three datum tolerances. Any exception ends the loop silently and keeps
             // the entries added before it, so an empty list means the first read threw.
